PnIsoCheck reports success for every IO system, so an isochronous configuration that cannot work is never caught by it. It should fail when the IO system's minimum delay time exceeds its maximum, because no delay fits then. Without an IO system it should still pass.

PnIsoCheck takes an IIsoIOSystem but never looks at it: the body is a single return true. A caller therefore learns nothing from the result, and any branch it has for a failed check can never run. The IO system can already report its minimum and maximum isochronous delay times through GetIsoMinDelayTime and GetIsoMaxDelayTime. If the minimum is larger than the maximum, the range is empty and no delay time can satisfy it. That makes it a sound first condition for the check.

I keep the condition to exactly that comparison. Checking the start time as well is tempting, but I would have to assume which returned values mean "invalid", and a wrong guess would reject configurations that work. Comparing the two limits needs no such assumption. I put the comparison in a private helper, HasValidDelayRange, which handles a null IO system itself, just as the two helpers that return uint.MaxValue for a missing IO system do. PnIsoCheck then only states which condition it relies on, and a further condition can be added there later.

Take an IO system with a minimum of 500 and a maximum of 200: today PnIsoCheck returns true, and with the new comparison it returns false. With a minimum of 100 and a maximum of 100, the result is true both before and after, because one delay time still fits and the comparison is <=. Limits of 0 and 0 pass for the same reason, which matters if an IO system without computed limits reports zeros. A null argument keeps returning true, so callers without an IO system see no difference.

Callers will notice two things: the check can now return false, and it queries the IO system, so an exception from either delay getter would reach them. It still has to be checked that callers handle false sensibly, since they have probably never received it. A test should pin down four cases: minimum above maximum fails, while equal limits, minimum below maximum and a null IO system all pass.

@@ -237,8 +237,9 @@
     /// <inheritdoc />
     public bool PnIsoCheck(IIsoIOSystem isoIoSystem)
     {
-      // The check always passes, whatever the argument.
-      return true;
+      // The check fails only when no delay time can fit between the limits of the IO system. A
+      // null IO system passes.
+      return HasValidDelayRange(isoIoSystem);
     }
 
     /// <summary>
@@ -288,5 +289,22 @@
 
       return ioSystem.GetIoSystemNumber();
     }
+
+    /// <summary>
+    /// 检查等时延时范围是否有效
+    /// </summary>
+    /// <param name="ioSystem">IO系统实例</param>
+    /// <returns>最小延时不大于最大延时则为true</returns>
+    private bool HasValidDelayRange(IIsoIOSystem ioSystem)
+    {
+      if (ioSystem == null)
+      {
+        // Without an IO system there is no range that could be wrong.
+        return true;
+      }
+
+      // Equal limits are valid, because exactly one delay time is left.
+      return ioSystem.GetIsoMinDelayTime() <= ioSystem.GetIsoMaxDelayTime();
+    }
   }
 }
